The co-op tests check almost everything in one direction only. Moving the host has to move the guest's puppet, and the host's new look has to show on the guest's puppet. Only the host's metrics file is inspected. Nothing checks that the guest's movement, the guest's chosen look or the guest's own metrics reach anywhere. A guest-side regression would pass the whole suite unnoticed. The same end-to-end checks are wanted from the guest's side, against the same shared session, and the host-side checks must stay as strict as they are now.

The fixture builds one live session: a relay, a host that continues its save, and a guest that joins while the host waits on the menu. The tests then observe that session through console replies, the screen text and files. Almost every check runs one way. In `Player_state_moves_the_puppet_and_takes_it_down_in_another_scene` the host's player is moved and the guest's `:session` is polled for the matching `pos=` and `puppet=`. `Look_picker_keeps_the_look_and_shows_it_on_the_other_side` changes the host's look and waits for the guest's `NebulaLamb.Puppet` skin to name it. `Metrics_add_a_row_every_five_seconds` reads only the metrics file under the host's folder.

The reverse direction is never exercised, so the suite has a real hole. If the guest stopped sending its player state, or the host stopped applying it to its puppet, every test would still pass. The same holds if the guest's look picker never wrote its config, or the guest never wrote metrics. The code sending and applying state is probably shared between roles. Even so, the role decides who sends what and where files go, so one side working does not prove the other works.

I want three new cases, each mirroring an existing one. The first moves the guest and waits for the host to see it. The second has the guest pick a new look and waits for the host's puppet to wear it. The third reads the guest's metrics file and expects a row with the guest's role.

The look test is long. Opening the picker, pressing E, waiting for `NebulaLamb.Looks.Chosen` to change, closing it, extracting the name from between the quotes, and waiting for `Look = <name>` in `cc.garbedex.lamb.cfg` all happen inline against `run.Host`. Copying that block for the guest would give two long sequences that can drift apart. I will move it into a static helper that takes the `Game` and a word naming the player for failure messages. The host test then calls it with `run.Host, "host"` and keeps every assertion it had, including `Assert.Contains("You are playing as", ...)`, which now runs inside the helper for whichever player it is given. The host's skin check and the guest-puppet check stay in the test itself, unchanged.

The metrics reading gets the same treatment. The folder path and the `Until` that waits for at least four lines, using `Single()` on the `metrics-*.csv` glob, become a helper that returns the lines. The host test keeps its `StartsWith("time,role,room,players,scene,fps", ...)` and its `",Host,COOP,2,\""` row check. The guest test makes the same header check and looks for `",Guest,COOP,2,\""`. The role name `Guest` is an assumption I still have to confirm against how the role column is written. `Host` appears there for the host, so the other role is most likely `Guest`. The room should be upper-cased the same way on both sides. The existing comment about `coop` becoming `COOP` stays next to the host assertion.

I considered parameterising the existing tests with a theory over host and guest instead of adding new facts. That does not fit these tests. The two directions are not symmetric in setup. The host test moves the host and polls the guest. The guest's picker was left open on arrival. The host's skin check reads `PlayerFarming.Instance` on the host, while the remote check reads the puppet on the other side. A theory would need a pair of games plus role strings for every case, and the failure output would be harder to read. Separate facts that share the helpers keep each test readable and each direction named.

For the guest movement I set the guest's position to `new Vector3(-2, 4, 0)`. I use integers because the console evaluator already accepts `new Vector3(3, 1, 0)` in this form, and integers avoid any question about float literal parsing. I then poll the host's `:session` for `pos=(-2.00, 4.00, 0.00) anim=idle puppet=(-2.00, 4.00, 0.00)`. On the guest side today, after the host is moved to (3, 1, 0), the guest's reply carries `pos=(3.00, 1.00, 0.00) anim=idle puppet=(3.00, 1.00, 0.00)`. So `pos` there is probably the remote player's received state rather than the local one. I expect the host's reply to follow the same layout for the guest's state. Today the host's `:session` is only checked for `status=Hosting your world welcomed=True`, so nothing would notice if the guest's position never arrived.

Ordering between tests matters because the fixture is shared. xUnit runs the facts of one class one after another, in no fixed order. The movement test in the other direction sends the host to the menu and back to `play 0`. It only returns once the guest sees `puppet=(` again, which probably means the host is back in its world with a live session. After that, the host's puppet of the guest should reappear as state flows. My test polls with `AskUntil`, so a short gap while the host rebuilds the puppet does not fail it. Moving the guest leaves the guest somewhere else. No existing check depends on the guest's own position, because the guest-side `pos=` follows the host, so nothing has to be put back.

The guest look test has an edge case. The guest arrived with the picker drawn, which is what `GuestOnArrival` captured, and nothing in the suite closes it. So when the guest test runs, the picker may still be open. The helper already handles this the way the host test did. It presses F8 only when the screen lacks `Choose your look`, then waits until the screen shows it, so both states work. The snapshot in `GuestOnArrival` is fixed at setup, so closing the picker later does not disturb the assertions on `The Goat` and `1 of 5.`. After the look is chosen, the guest reapplies its skin with `SetSkin(false)`, its own skeleton skin must contain `<look>/body`, and the host polls its `NebulaLamb.Puppet` skin for `[<look>/body]`. On the host there should be exactly one puppet, the guest's, so index 0 is the right one, just as on the guest side today.

Take a concrete run of the helper. Suppose `Chosen` first answers with a reply quoting one look. After E it quotes another, say `"X"`. Then `chosen.Split('"')[1]` gives `X`, and the helper waits for `Look = X` in the player's config. That is exactly what the inline code does for the host today. The only behavioural change for the host is in the failure texts for the new-look wait, which now name the player. The picker wait still reads `the host's picker`, and the config wait still reads `the look in the config, host:` followed by the host's output.

For metrics, consider a guest file whose lines are the header plus three rows. Today nothing reads it. With the new test, the helper returns four lines once they exist. The first must start with `time,role,room,players,scene,fps`, and some row must contain `,Guest,COOP,2,"`. The scene value after the quote is probably `Base Biome 1` for the guest, since its `:session` reports that scene. I leave it out of the match so the test does not depend on which scene each five-second sample caught. The wait limit stays at 20, as for the host, so the guest gets the same budget for three rows five seconds apart.

The file's header comment says the session is observed through replies, screen and files. I will add that checks run from both sides. That is the intent of these new cases, and it tells a future maintainer to keep adding the mirror image. The comments that lived inside the moved code move with it: the F8 note, the E note, the quote-splitting note and the four-lines-and-`Single` note. The F8 note now speaks of the player instead of the host. The room-casing comment stays beside the host assertion that needs it.

No new imports are needed. `Game` is already the fixture's field type, `Path`, `File`, `Directory`, `Single` and `Any` are already used, and `RunningProgram.Until` is generic in the way the file already uses it for both `string` and `string[]`.

@@ -5,7 +5,8 @@
  * an xUnit class fixture, so one live session is built once and shared by every test in CoopTests.
  * Tests that change it, such as the host's scene or the pinned card, put it back. Changes cross
  * the relay asynchronously, so results are polled with Until and AskUntil rather than asserted at
- * once.
+ * once. Features are checked from both sides: what the host does must show up in the guest, and
+ * what the guest does must show up in the host.
  */
 using System;
 using System.IO;
@@ -65,6 +66,39 @@
 
     public CoopTests(CoopRun run) { this.run = run; }
 
+    /// <summary>
+    /// Picks a new look on one player through the look picker, as a player would, and returns the
+    /// look's name once the player's config file has stored it. Who names the player in failure
+    /// messages.
+    /// </summary>
+    static string ChooseNewLook(Game player, string who)
+    {
+        // F8 opens the picker only when the player is not already showing it.
+        if (!player.Screen().Contains("Choose your look")) player.Type("F8");
+        RunningProgram.Until(() => player.Screen().Contains("Choose your look") ? "" : null, 10, "the " + who + "'s picker");
+        string before = player.Ask("NebulaLamb.Looks.Chosen");
+        // E changes the look. The new value is awaited until it differs from the one read before.
+        player.Type("E");
+        string chosen = RunningProgram.Until(() => player.Ask("NebulaLamb.Looks.Chosen") is string now && now != before ? now : null, 10, "a new look for the " + who);
+        player.Type("F8");
+        // The look's name is the text between the first pair of quotes in the reply for Chosen.
+        string look = chosen.Split('"')[1];
+        string config = Path.Combine(player.Folder, "BepInEx", "config", "cc.garbedex.lamb.cfg");
+        RunningProgram.Until(() => File.ReadAllText(config).Contains("Look = " + look) ? "" : null, 10, "the look in the config, " + who + ":\n" + player.Output);
+        Assert.Contains("You are playing as", player.Screen());
+        return look;
+    }
+
+    /// <summary>
+    /// The lines of one player's metrics file, once it holds a header and three rows, four lines
+    /// in all. Single requires exactly one metrics file in the folder.
+    /// </summary>
+    static string[] MetricsRows(Game player, string who)
+    {
+        string folder = Path.Combine(player.Folder, "BepInEx", "NebulaLamb");
+        return RunningProgram.Until(() => File.ReadAllLines(Directory.GetFiles(folder, "metrics-*.csv").Single()) is var lines && lines.Length >= 4 ? lines : null, 20, "three rows from the " + who);
+    }
+
     [Fact]
     public void Connect_welcomes_the_host_and_the_guest()
     {
@@ -100,6 +134,15 @@
     }
 
     [Fact]
+    public void Guest_state_moves_the_hosts_puppet_of_the_guest()
+    {
+        // The reverse of the test above: moving the guest must move the puppet the host draws for
+        // it to the same spot.
+        run.Guest.Ask("PlayerFarming.Instance.transform.position = new Vector3(-2, 4, 0)");
+        run.Host.AskUntil(":session", "pos=(-2.00, 4.00, 0.00) anim=idle puppet=(-2.00, 4.00, 0.00)");
+    }
+
+    [Fact]
     public void World_sharing_gives_the_guest_the_hosts_save_as_slot_90()
     {
         Assert.Contains("waiting=Waiting for the host to load their world.", run.GuestWhileWaiting);
@@ -127,25 +170,27 @@
         Assert.Contains("The Goat", run.GuestOnArrival);
         Assert.Contains("1 of 5.", run.GuestOnArrival);
 
-        // F8 opens the picker only when the host is not already showing it.
-        if (!run.Host.Screen().Contains("Choose your look")) run.Host.Type("F8");
-        RunningProgram.Until(() => run.Host.Screen().Contains("Choose your look") ? "" : null, 10, "the host's picker");
-        string before = run.Host.Ask("NebulaLamb.Looks.Chosen");
-        // E changes the look. The new value is awaited until it differs from the one read before.
-        run.Host.Type("E");
-        string chosen = RunningProgram.Until(() => run.Host.Ask("NebulaLamb.Looks.Chosen") is string now && now != before ? now : null, 10, "a new look");
-        run.Host.Type("F8");
-        // The look's name is the text between the first pair of quotes in the reply for Chosen.
-        string look = chosen.Split('"')[1];
-        string config = Path.Combine(run.Host.Folder, "BepInEx", "config", "cc.garbedex.lamb.cfg");
-        RunningProgram.Until(() => File.ReadAllText(config).Contains("Look = " + look) ? "" : null, 10, "the look in the config, host:\n" + run.Host.Output);
-        Assert.Contains("You are playing as", run.Host.Screen());
+        string look = ChooseNewLook(run.Host, "host");
 
         // After the skin is reapplied, the host's skin and the guest's puppet skin must both name
         // the chosen look.
         run.Host.Ask("PlayerFarming.Instance.SetSkin(false)");
         Assert.Contains(look + "/body", run.Host.Ask("PlayerFarming.Instance.Spine.Skeleton.Skin"));
         run.Guest.AskUntil("Resources.FindObjectsOfTypeAll<NebulaLamb.Puppet>()[0].spine.Skeleton.Skin", "[" + look + "/body]");
+    }
+
+    [Fact]
+    public void Guest_look_is_kept_and_shown_on_the_hosts_puppet()
+    {
+        // The guest arrived with the picker drawn and may still be showing it; the picker is
+        // opened only if it is not.
+        string look = ChooseNewLook(run.Guest, "guest");
+
+        // After the skin is reapplied, the guest's skin and the host's puppet skin must both name
+        // the chosen look.
+        run.Guest.Ask("PlayerFarming.Instance.SetSkin(false)");
+        Assert.Contains(look + "/body", run.Guest.Ask("PlayerFarming.Instance.Spine.Skeleton.Skin"));
+        run.Host.AskUntil("Resources.FindObjectsOfTypeAll<NebulaLamb.Puppet>()[0].spine.Skeleton.Skin", "[" + look + "/body]");
     }
 
     [Fact]
@@ -169,12 +214,19 @@
     [Fact]
     public void Metrics_add_a_row_every_five_seconds()
     {
-        string folder = Path.Combine(run.Host.Folder, "BepInEx", "NebulaLamb");
-        // Waits for a header and three rows, four lines in all. Single requires exactly one
-        // metrics file in the folder.
-        string[] rows = RunningProgram.Until(() => File.ReadAllLines(Directory.GetFiles(folder, "metrics-*.csv").Single()) is var lines && lines.Length >= 4 ? lines : null, 20, "three rows");
+        string[] rows = MetricsRows(run.Host, "host");
         Assert.StartsWith("time,role,room,players,scene,fps", rows[0]);
         // The room was given as "coop" but appears here as COOP.
         Assert.True(rows.Any(row => row.Contains(",Host,COOP,2,\"")), string.Join("\n", rows));
     }
+
+    [Fact]
+    public void Metrics_are_written_by_the_guest_too()
+    {
+        // The guest keeps its own file in its own folder, with the same header, its own role and
+        // the same room and player count.
+        string[] rows = MetricsRows(run.Guest, "guest");
+        Assert.StartsWith("time,role,room,players,scene,fps", rows[0]);
+        Assert.True(rows.Any(row => row.Contains(",Guest,COOP,2,\"")), string.Join("\n", rows));
+    }
 }
